Saving launchpad settings writes straight over the existing settings file. If anything goes wrong partway, such as a serialization error, a full disk or the process ending mid-write, the file is left truncated or half-written. Save reports false, but the user's previous settings are already gone, and the next Load cannot parse the file and silently carries on with whatever is in memory. Saving should never destroy the last good settings. When the settings file turns out to be unreadable, loading should recover the most recent good copy instead of losing everything.

Save builds an XmlSerializer and opens the settings file with FileMode.Create, which truncates it immediately. Only then does it serialize _settings into it. Any exception after the open is swallowed and turned into false, but by then the old bytes are gone. Whatever part of the new document reached the stream before the failure is what stays on disk. The caller gets false and nothing else can be done, because no copy of the previous contents survives anywhere.

Load makes this worse without meaning to. It opens the file and guards only the Deserialize call. A truncated document throws inside that guard, the exception is swallowed, and _settings keeps whatever it held before. For a client that has just started, that is the freshly constructed default object. A single interrupted save therefore costs the user every stored setting, and nothing signals that it happened.

The fix belongs in how this class writes and reads its own file. Save will serialize into a temporary file beside the settings file and replace the real file only once that write has fully succeeded and the writer is closed. When a settings file already exists, File.Replace swaps the temporary file in and keeps the old contents under a backup name. When none exists yet, which is the first save, there is nothing to back up and File.Move is enough. Both sibling names are derived from _filename by appending ".tmp" and ".bak". That keeps them in the same directory and on the same volume, which File.Replace requires.

I considered a simpler route: serialize into a MemoryStream first and only open the real file once that works. That covers serialization errors but not a disk filling up or the process dying during the final write. It also gives Load nothing to fall back to. Copying the old file aside and then copying the temporary file over the original would also work, but the overwrite itself is not atomic. File.Replace does the swap and the backup in one call. One thing still to check is that the platforms this client runs on support File.Replace. If a platform does not, Save reports false rather than corrupting anything, which is still no worse than today.

On failure, Save's catch now also deletes any leftover temporary file, inside its own guarded block so that a failed cleanup cannot escape. The null or empty filename check still runs first and still returns false without touching the disk. The serializer, the empty namespace mapping and the UTF-8 XmlTextWriter stay as they are, so the XML on disk has exactly the same format as before. Save still returns true only after the real file holds the new content.

Load moves its reading into a helper that returns whether the document parsed. If the settings file exists but does not parse and a backup exists, Load tries the backup. If the settings file is missing, Load still leaves _settings untouched and does not consult the backup, so deleting the settings file on purpose still resets things as before. An error opening either file still throws to the caller, as opening the primary file does today. A Deserialize result that is not an XmlLaunchpadSettings still becomes a fresh default object and counts as a successful read. The comments at the top of the file and inside Load describe the old behaviour and have to be rewritten to match.

Two examples. First, a settings file exists and a property throws during serialization. Today the file ends up holding a partial document, Save returns false, and the next Load keeps default settings. With the new approach, the partial document lands in the ".tmp" file, which is then deleted. Save still returns false, the settings file is byte-for-byte unchanged, and the next Load reads it normally. Second, the first Save with no existing file moves the temporary file into place and creates no backup. A second Save swaps in the new file and leaves the first version as the ".bak" file.

A test should pin down several things. A failing Save leaves an existing file's contents unchanged and no ".tmp" file behind. After two successful saves, the backup holds the earlier settings. Load with a corrupt primary file and a valid backup yields the backup's settings. Load with a missing primary file and a present backup leaves _settings untouched. The existing caller, which constructs the object with a filename and calls Load and Save, still compiles and behaves the same on the success path.

@@ -1,7 +1,9 @@
 /*
  * Keeps launchpad settings as XML in a local file, using the _filename and _settings state it
- * inherits from LaunchpadSettings. Save serializes the whole settings object over the file. Load
- * replaces the in-memory settings with the file's contents.
+ * inherits from LaunchpadSettings. Save serializes the whole settings object to a temporary file
+ * next to the settings file and only then swaps it in, keeping the previous contents as a backup.
+ * Load replaces the in-memory settings with the file's contents, falling back to the backup when
+ * the file exists but cannot be parsed.
  */
 using System;
 using System.IO;
@@ -18,12 +20,26 @@
         {
         }
 
+        // Sibling files used by Save and Load. Both share the settings file's directory so that
+        // the final swap stays on one volume.
+        private string TempFilename
+        {
+            get { return _filename + ".tmp"; }
+        }
+
+        private string BackupFilename
+        {
+            get { return _filename + ".bak"; }
+        }
+
         public override bool Save()
         {
             // A null or empty file name returns false without touching the disk. Any exception
-            // while writing is swallowed and also reported as false.
+            // while writing is swallowed and also reported as false, and the settings file itself
+            // is left as it was because the new contents only replace it once fully written.
             if (!string.IsNullOrEmpty(_filename))
             {
+                string tempFilename = TempFilename;
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlLaunchpadSettings));
@@ -31,16 +47,34 @@
                     // Mapping an empty prefix to an empty namespace stops the serializer from
                     // writing xsi and xsd declarations on the root element.
                     namespaces.Add("", "");
-                    using (FileStream fileStream = new FileStream(_filename, FileMode.Create, FileAccess.ReadWrite))
+                    using (FileStream fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite))
                     {
                         using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8))
                         {
                             xmlSerializer.Serialize(xmlTextWriter, _settings, namespaces);
                         }
                     }
+                    if (File.Exists(_filename))
+                    {
+                        // Swaps the new file in and keeps the old contents as the backup that
+                        // Load falls back to.
+                        File.Replace(tempFilename, _filename, BackupFilename);
+                    }
+                    else
+                    {
+                        File.Move(tempFilename, _filename);
+                    }
                     return true;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Leaves no half-written temporary file behind.
+                    try
+                    {
+                        if (File.Exists(tempFilename)) { File.Delete(tempFilename); }
+                    }
+                    catch (Exception) { }
+                }
             }
             return false;
         }
@@ -49,23 +83,36 @@
         {
             if (File.Exists(_filename))
             {
-                using (FileStream fileStream = File.OpenRead(_filename))
+                // A file that fails to parse, for example one cut short by an interrupted write,
+                // falls back to the backup kept by Save. A missing settings file leaves the
+                // previous _settings as they were.
+                if (!TryLoadFrom(_filename) && File.Exists(BackupFilename))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(XmlLaunchpadSettings));
-                    using (TextReader tr = new StreamReader(fileStream))
-                    {
-                        // Only deserialization is guarded. A missing file or a document that fails
-                        // to parse leaves the previous _settings as they were. An error opening
-                        // the file throws to the caller.
-                        try
-                        {
-                            _settings = xs.Deserialize(tr) as XmlLaunchpadSettings;
-                            if (_settings == null) { _settings = new XmlLaunchpadSettings(); }
-                        }
-                        catch (Exception) { }
-                    }
+                    TryLoadFrom(BackupFilename);
                 }
             }
         }
+
+        private bool TryLoadFrom(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(XmlLaunchpadSettings));
+                using (TextReader tr = new StreamReader(fileStream))
+                {
+                    // Only deserialization is guarded. A document that fails to parse returns
+                    // false and leaves the previous _settings as they were. An error opening
+                    // the file throws to the caller.
+                    try
+                    {
+                        _settings = xs.Deserialize(tr) as XmlLaunchpadSettings;
+                        if (_settings == null) { _settings = new XmlLaunchpadSettings(); }
+                        return true;
+                    }
+                    catch (Exception) { }
+                }
+            }
+            return false;
+        }
     }
 }
